The paged user reads are only checked at one window each. ReadAll with a sort is checked at skip 2, take 2, and ReadByQuery with paging once with a single filter. Nothing covers a short last page, a skip past the end, or a descending sort that differs from the default order. Nothing covers a filter that matches no row, or paged ReadByQuery without a sort or with a sort that names no column. These are the edges where offset and total handling usually break. The suite should pin them down so a regression shows up at once.

The class builds a three-row web_users table before every test: ann (Zed), bob (Young, del_flg Y) and cid (Able), with ids 1 to 3 in that order. The paged reads take a skip count, a page size and an optional sort text. They return a tuple of the page and the total of all matching rows. Today the paged ReadAll is exercised in three ways. It is checked once at skip 2, take 2 on a five-row table sorted by LAST_NAME asc, once without a sort order, and once with a sort text that must be refused. Paged ReadByQuery is exercised exactly once, with a DEL_FLG N filter, skip 1, take 5 and FIRST_NAME desc.

That leaves the boundaries untested. A paged read fails most easily where the window meets the end of the data. It can fail on a page that runs past the last row and has to be cut short. It can fail on a skip that starts beyond the last row. It can also fail when the total comes out wrong because it is derived from the page rather than from the whole match set. None of the current asserts would notice if a skip past the end threw, returned the last page again, or reported a total of 0. The class header promises that the total counts all matching rows. That promise is only checked for windows that actually contain rows.

For ReadAll I want every window of the three-row table in one place. The natural fit is a Theory with InlineData rows of skip, take and the expected logon ids. Sorted by LAST_NAME asc the rows run Able (cid), Young (bob), Zed (ann). Skip 0, take 3 gives cid,bob,ann and skip 1, take 1 gives bob. Skip 1, take 5 gives bob,ann and skip 2, take 5 gives ann alone. Skip 3 and skip 10 give nothing. Every row must report a total of 3, and bob counts because ReadAll does not filter on del_flg. Today ReadAll(2, 5, "LAST_NAME asc") on this table is simply unchecked. After the change it is pinned to the page ann with total 3. ReadAll(3, 2, "LAST_NAME asc") is pinned to an empty page with total 3.

InlineData cannot carry an array as comfortably as a plain string. An empty expected page also reads more clearly as an empty string. So I compare the joined logon ids against the string in the data row. I add a small private static helper at the end of the class that joins a sequence of UserBO logon ids with commas. It needs System.Collections.Generic for IEnumerable<UserBO>, so that import comes too. An empty page joins to the empty string, which matches the "" rows exactly. The page collection is already consumed through Select elsewhere in the file, so it is probably enumerable as UserBO.

The existing ReadAll sort checks only go ascending, or rely on the default. The default case gives cid then bob, and a FIRST_NAME desc sort on the full table would give the same cid, bob, ann start. That test could therefore not tell a honoured sort from an ignored one. LAST_NAME desc is the useful case: it gives Zed (ann), Young (bob), Able (cid). Skip 0, take 2 is ann, bob, which differs from the default cid, bob. Skip 1, take 2 is bob, cid. Both go into a new Fact right after the test without a sort order.

The refusal test currently feeds ReadAll a sort text with an appended statement. I add a second, plainer refusal: a sort text naming a column that does not exist, "NO_SUCH_COLUMN asc". That must also throw. Whether the data layer checks the name against the table or leaves it to the database, it should not silently fall back to some default order. The row-count check that follows stays, and its comment now speaks of the rejected sort texts in the plural. The new assert sits before the count, so the count covers both calls.

ReadByQuery without paging is checked with a two-filter AND and with an empty collection. The obvious missing complement is the del_flg Y side: a DEL_FLG Y filter must find bob and only bob, the one user GetActiveUsers leaves out. I add that inside the existing test, after the empty-collection assert. It is one more check on the same concern, which is that every filter narrows the result.

A filter that matches nothing also needs its own test, for both the plain and the paged form. I use LAST_NAME LIKE %q%. None of Zed, Young or Able contains a q, in either case. The plain read must give an empty collection. The paged read with skip 0, take 5 and LAST_NAME asc must give an empty page and a total of 0. It must not fail because there is no row to read a count from. If the total came from a window function over the result rows, this is exactly where it could come out missing.

Inside the existing paged ReadByQuery test I add a check with skip 0 on the same filter and sort, expecting cid then ann. The current assert with skip 1 shows only ann. It proves that one row is skipped, but not that the two matches are ordered Cid before Ann. It could pass if the page were ann alone for some other reason. I place that assert directly after the filter is built, so the existing objPage block and its comment stay untouched below it.

After that test come three new paged ReadByQuery tests, each mirroring something ReadAll already has. The first calls ReadByQuery(objFilters, 0, 5) with DEL_FLG N and no sort. It expects the same descending first-column order that ReadAll uses without a sort, so cid, inserted last, comes before ann, with a total of 2. I infer that both reads share the default from the existing ReadAll comment. This probably holds for ReadByQuery too, and the test is what settles it.

The second combines ROLES user with LAST_NAME LIKE %e%, as the plain test does, and pages it with LAST_NAME asc, skip 1, take 1. The matches are Able (cid) and Zed (ann), so the page must be ann and the total 2. The total of 2 rather than 3 shows that the filters are applied before counting and paging, not after. A total of 1 would mean the count was taken from the page.

The third checks that paged ReadByQuery refuses "NO_SUCH_COLUMN asc" just like ReadAll. Afterwards the same filter collection must still work: a read with FIRST_NAME desc must report a total of 2. That shows that a refused sort leaves the filter collection usable.

I considered a skip-past-the-end case for ReadByQuery as well. The Theory already covers that edge for ReadAll, and the no-match test covers the empty page with a zero total for ReadByQuery. A further case would mostly repeat those. I also considered a dedicated descending check for ReadByQuery. The existing test already uses FIRST_NAME desc there, and the new skip-0 assert makes that order fully visible, so it is covered.

Finally, the class header describes what the suite checks, so I extend its sentence on paged reads. It now says that every window of the table is checked, including a short last page and a skip past the end, as well as filters that match nothing. The rest of the header, about pooled connections, PersonBO and DBHelper, stays as it is. No existing check is loosened or dropped. The setup, the field and all current asserts keep their exact expectations.

@@ -3,10 +3,13 @@
  * rebuilt before every test. The table holds three users in insertion order: ann and cid, whose
  * del_flg is N, and bob, whose del_flg is Y. Paged reads take a zero-based count of rows to skip,
  * then a page size and an optional sort text. They return the page together with the total of all
- * matching rows. Further tests check that reads return their pooled connections, how PersonBO maps
- * a nullable long age, and that DBHelper opens a connection with explicit credentials.
+ * matching rows, and the tests check every window of the table, including a short last page and a
+ * skip past the end, as well as filters that match nothing. Further tests check that reads return
+ * their pooled connections, how PersonBO maps a nullable long age, and that DBHelper opens a
+ * connection with explicit credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Infra.Helper.Common;
@@ -76,6 +79,25 @@
             Assert.Equal(5, objPage.Item2);
         }
 
+        [Theory]
+        [InlineData(0, 3, "cid,bob,ann")]
+        [InlineData(0, 1, "cid")]
+        [InlineData(1, 1, "bob")]
+        [InlineData(1, 5, "bob,ann")]
+        [InlineData(2, 5, "ann")]
+        [InlineData(3, 2, "")]
+        [InlineData(10, 2, "")]
+        public void ReadAllPagedReturnsEveryWindowOfTheTable(int intSkip, int intTake, string strExpected)
+        {
+            // Sorted by last name the three users run Able (cid), Young (bob), Zed (ann). A window
+            // that runs past the last row is cut short, and one that starts past it is empty.
+            Tuple<EntityCollection<UserBO>, int> objPage = objUserBL.ReadAll(intSkip, intTake, "LAST_NAME asc");
+
+            Assert.Equal(strExpected, JoinLogonIds(objPage.Item1));
+            // The total counts all three rows, bob included, however few land on the page.
+            Assert.Equal(3, objPage.Item2);
+        }
+
         [Fact]
         public void ReadAllPagedWithoutSortOrderTakesTheFirstColumnDescending()
         {
@@ -85,11 +107,22 @@
         }
 
         [Fact]
+        public void ReadAllPagedHonoursADescendingSortOrder()
+        {
+            // In LAST_NAME descending order the users run Zed (ann), Young (bob), Able (cid), which
+            // differs from the default order that starts with cid.
+            Assert.Equal(new[] { "ann", "bob" }, objUserBL.ReadAll(0, 2, "LAST_NAME desc").Item1.Select(objUser => objUser.LOGON_ID));
+            Assert.Equal(new[] { "bob", "cid" }, objUserBL.ReadAll(1, 2, "LAST_NAME desc").Item1.Select(objUser => objUser.LOGON_ID));
+        }
+
+        [Fact]
         public void ReadAllPagedRefusesASortOrderThatIsNoColumn()
         {
             Assert.ThrowsAny<Exception>(() => objUserBL.ReadAll(0, 2, "LAST_NAME; DROP TABLE web_users"));
+            // A plain name that is no column of the table is refused as well.
+            Assert.ThrowsAny<Exception>(() => objUserBL.ReadAll(0, 2, "NO_SUCH_COLUMN asc"));
             // count(*) comes back as a bigint, hence 3L. All three rows remaining shows that the
-            // rejected sort text never ran as SQL.
+            // rejected sort texts never ran as SQL.
             Assert.Equal(3L, TestDatabase.Scalar("SELECT count(*) FROM web_users"));
         }
 
@@ -105,6 +138,27 @@
             Assert.Equal(new[] { "ann", "cid" }, objUserBL.ReadByQuery(objFilters).Select(objUser => objUser.LOGON_ID));
             // An empty filter collection matches every row, including bob.
             Assert.Equal(3, objUserBL.ReadByQuery(new FilterParamCollection()).Count);
+
+            FilterParamCollection objDeleted = new FilterParamCollection();
+            objDeleted.Add(new FilterParam { FilterKey = "DEL_FLG", FilterValue = "Y" });
+            // A filter on del_flg Y finds bob, the one user that GetActiveUsers leaves out.
+            Assert.Equal(new[] { "bob" }, objUserBL.ReadByQuery(objDeleted).Select(objUser => objUser.LOGON_ID));
+        }
+
+        [Fact]
+        public void ReadByQueryReturnsNothingWhenNoRowMatches()
+        {
+            FilterParamCollection objFilters = new FilterParamCollection();
+            // None of the last names Zed, Young and Able contains a q.
+            objFilters.Add(new FilterParam { FilterKey = "LAST_NAME", FilterValue = "%q%", FilterOperator = FilterOperatorOption.Like });
+
+            Assert.Empty(objUserBL.ReadByQuery(objFilters));
+
+            Tuple<EntityCollection<UserBO>, int> objPage = objUserBL.ReadByQuery(objFilters, 0, 5, "LAST_NAME asc");
+
+            // The paged read gives an empty page and a total of 0 rather than failing.
+            Assert.Empty(objPage.Item1);
+            Assert.Equal(0, objPage.Item2);
         }
 
         [Fact]
@@ -112,6 +166,8 @@
         {
             FilterParamCollection objFilters = new FilterParamCollection();
             objFilters.Add(new FilterParam { FilterKey = "DEL_FLG", FilterValue = "N" });
+            // Skipping nothing shows the whole order of the matches, Cid before Ann.
+            Assert.Equal(new[] { "cid", "ann" }, objUserBL.ReadByQuery(objFilters, 0, 5, "FIRST_NAME desc").Item1.Select(objUser => objUser.LOGON_ID));
 
             Tuple<EntityCollection<UserBO>, int> objPage = objUserBL.ReadByQuery(objFilters, 1, 5, "FIRST_NAME desc");
 
@@ -119,6 +175,46 @@
             // so skipping 1 leaves ann alone, while the total stays 2.
             Assert.Equal(new[] { "ann" }, objPage.Item1.Select(objUser => objUser.LOGON_ID));
             Assert.Equal(2, objPage.Item2);
+        }
+
+        [Fact]
+        public void ReadByQueryPagedWithoutSortOrderTakesTheFirstColumnDescending()
+        {
+            FilterParamCollection objFilters = new FilterParamCollection();
+            objFilters.Add(new FilterParam { FilterKey = "DEL_FLG", FilterValue = "N" });
+
+            Tuple<EntityCollection<UserBO>, int> objPage = objUserBL.ReadByQuery(objFilters, 0, 5);
+
+            // As with ReadAll, the matches come in descending first-column order, so cid, inserted
+            // last, comes before ann.
+            Assert.Equal(new[] { "cid", "ann" }, objPage.Item1.Select(objUser => objUser.LOGON_ID));
+            Assert.Equal(2, objPage.Item2);
+        }
+
+        [Fact]
+        public void ReadByQueryPagedAppliesEveryFilterBeforePaging()
+        {
+            FilterParamCollection objFilters = new FilterParamCollection();
+            objFilters.Add(new FilterParam { FilterKey = "ROLES", FilterValue = "user" });
+            objFilters.Add(new FilterParam { FilterKey = "LAST_NAME", FilterValue = "%e%", FilterOperator = FilterOperatorOption.Like });
+
+            Tuple<EntityCollection<UserBO>, int> objPage = objUserBL.ReadByQuery(objFilters, 1, 1, "LAST_NAME asc");
+
+            // The matches are Able (cid) and Zed (ann). Skipping 1 and taking 1 leaves ann, and the
+            // total of 2 shows that bob was filtered out before counting.
+            Assert.Equal(new[] { "ann" }, objPage.Item1.Select(objUser => objUser.LOGON_ID));
+            Assert.Equal(2, objPage.Item2);
+        }
+
+        [Fact]
+        public void ReadByQueryPagedRefusesASortOrderThatIsNoColumn()
+        {
+            FilterParamCollection objFilters = new FilterParamCollection();
+            objFilters.Add(new FilterParam { FilterKey = "DEL_FLG", FilterValue = "N" });
+
+            Assert.ThrowsAny<Exception>(() => objUserBL.ReadByQuery(objFilters, 0, 2, "NO_SUCH_COLUMN asc"));
+            // The refused read leaves the filters usable, so a valid sort still finds both matches.
+            Assert.Equal(2, objUserBL.ReadByQuery(objFilters, 0, 2, "FIRST_NAME desc").Item2);
         }
 
         [Fact]
@@ -209,5 +305,14 @@
             // the ones used.
             Assert.ThrowsAny<Exception>(() => DBHelper.ExecuteReader("ASP_ADMIN_PKS.ReadAllUser", objConnection));
         }
+
+        /// <summary>
+        /// Joins the logon ids of the users with commas, so that a page can be compared with the
+        /// text of an InlineData row; an empty page gives an empty text.
+        /// </summary>
+        private static string JoinLogonIds(IEnumerable<UserBO> colUsers)
+        {
+            return string.Join(",", colUsers.Select(objUser => objUser.LOGON_ID));
+        }
     }
 }
